A face does not treat its two intersection queries alike when they cannot be answered. Without a usable transformed handle, the surface query returns null, but the curve query still goes to native code with a zero handle. Neither query notices arguments that make no sense: a have* flag set while its box, UV box or point is null, or a NaN interval bound. Make the curve query return null in the zero-handle case too. With a valid handle, reject such arguments with an argument exception naming the offending argument, before native code runs. Infinite and reversed intervals must still be accepted.

IntersectSurface reads the transformed handle once, compares it with IntPtr.Zero, and calls Module1 only when there is something to call with. IntersectCurve does none of this. It feeds the result of GetNativeTransfTopol() straight into Module1.IntersectCurve, so a face whose handle comes back as zero sends that zero on. What native code then does has to be checked, but a zero handle identifies no face, so no answer it gives can be meaningful. The surface query already shows the expected outcome, which is null and no native call.

The second gap is in the arguments. The summary on IntersectSurface says the have* flags tell which of the optional box, UV boxes and point are meaningful. A call with havebox true and box null therefore contradicts itself: it promises a box and supplies none. Today that pair is forwarded as it stands, and the failure, if any, probably surfaces somewhere inside Module1 without saying which of the four optional arguments is wrong. The opposite pair, a false flag with any value, is legitimate and has to keep working, null included.

For the contradictory pair I could quietly treat the flag as false. I don't want that. A box or a UV box presumably narrows the search, so dropping it would answer a broader question than the caller asked, and the caller would have no sign of it. Throwing ArgumentNullException with the parameter name is more honest, and its message can name the flag that made the value mandatory. The four checks are identical apart from names, so one small private helper covers them. It takes the value as object, which suits the box, the UV boxes and the point without depending on how each type defines comparison.

For the curve interval, the only value I am sure is wrong is NaN. It orders against nothing, so an interval with a NaN bound has no extent. Infinity is different, because a caller may well use it for an unbounded line. A start greater than the end is also ambiguous: on a periodic curve it could mean a range that crosses the seam. Swapping or refusing such a pair would change results on a guess, so both go through untouched, and the summary says so.

Order matters for compatibility. IntersectSurface with a zero handle returns null today whatever its arguments are, and I keep that by validating only inside the branch where the handle is non-zero. IntersectCurve follows the same order, so the rule is the same for both: no handle means null, and arguments are judged only when a native call is about to happen. GC.KeepAlive(this) stays after the native call in both methods, since that is what protects the handle during the call. A throw from the checks happens before native code is entered, so it needs no such protection.

Some concrete values. With a zero handle, IntersectCurve(curve, 0.0, 1.0) currently reaches Module1 with IntPtr.Zero; afterwards it returns null. With a valid handle, bounds of 0.0 and double.NaN currently go to native code; afterwards they raise ArgumentException whose ParamName is IntervalEnd. Bounds of 5.0 and 1.0 reach Module1 as 5.0 and 1.0 both before and after. For the surface query, haveuvbox2 true with uvbox2 null is forwarded now and afterwards raises ArgumentNullException for uvbox2.

The visible consequence for callers is that IntersectCurve can now return null, as IntersectSurface already can. Code that reads the curve result without looking at it first still has to be checked, though in that situation it was relying on a native call made with no face behind it. The summaries on both methods should state the null result and the exceptions, and the description at the top of the class should mention the shared rule.

A test should pin down null from both queries on a zero handle, even with bad arguments, and the parameter name reported for each of the four flag and value pairs and for each interval bound. It should also confirm that false flags with null values are accepted, and that infinite and reversed intervals are not refused by these checks.

@@ -3,6 +3,8 @@
  * transformed native handle to Module1. Its edge, loop and vertex collections are created on first
  * access, and each holds a reference to this face. Disposing the face disposes any collection that
  * was created and then hands the rest of the cleanup to the base topology.
+ * Both intersection queries return null when the transformed handle is zero. Otherwise they reject
+ * contradictory or unusable arguments before any native code runs.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,13 +23,18 @@
 		/// <summary>
 		/// The have* flags say which of the optional box, UV boxes and point are meaningful, and U1
 		/// marshals each flag as a single byte. If the transformed handle is zero, no native call
-		/// is made and the result is null.
+		/// is made and the result is null. Otherwise a flag that is set while its box, UV box or
+		/// point is null throws ArgumentNullException. A value whose flag is not set is not checked.
 		/// </summary>
 		public IntersectSurfaceData IntersectSurface(BaseSurface surface, [MarshalAs(UnmanagedType.U1)] bool havebox, BaseBox box, [MarshalAs(UnmanagedType.U1)] bool haveuvbox1, UVBox uvbox1, [MarshalAs(UnmanagedType.U1)] bool haveuvbox2, UVBox uvbox2, [MarshalAs(UnmanagedType.U1)] bool havepoint,BasePoint3D point)
         {
             IntPtr handle0 = GetNativeTransfTopol();
             if (handle0 != IntPtr.Zero)
 			{
+				CheckOptional(havebox, box, "havebox", "box");
+				CheckOptional(haveuvbox1, uvbox1, "haveuvbox1", "uvbox1");
+				CheckOptional(haveuvbox2, uvbox2, "haveuvbox2", "uvbox2");
+				CheckOptional(havepoint, point, "havepoint", "point");
 				IntersectSurfaceData ret = Module1.IntersectSurface(handle0, surface, havebox, box, haveuvbox1, uvbox1,haveuvbox2, uvbox2, havepoint, point);
                 // Keeps the face reachable until the native call returns, so it cannot be
                 // collected or finalized while native code still uses its handle.
@@ -38,11 +45,37 @@
             return null;
         }
 
+        /// <summary>
+        /// If the transformed handle is zero, no native call is made and the result is null.
+        /// Otherwise a NaN interval bound throws ArgumentException. Infinite bounds and a start
+        /// greater than the end are passed on unchanged.
+        /// </summary>
         public FaceCurveIntersectionData IntersectCurve(BaseCurve curve, double IntervalStart, double IntervalEnd)
         {
-            FaceCurveIntersectionData ret = Module1.IntersectCurve(GetNativeTransfTopol(), curve, IntervalStart, IntervalEnd);
+            IntPtr handle0 = GetNativeTransfTopol();
+            if (handle0 != IntPtr.Zero)
+            {
+                CheckIntervalBound(IntervalStart, "IntervalStart");
+                CheckIntervalBound(IntervalEnd, "IntervalEnd");
+                FaceCurveIntersectionData ret = Module1.IntersectCurve(handle0, curve, IntervalStart, IntervalEnd);
+                GC.KeepAlive(this);
+                return ret;
+            }
             GC.KeepAlive(this);
-            return ret;
+            return null;
+        }
+
+        // A set flag promises a value, so a null value contradicts it.
+        private static void CheckOptional(bool have, object value, string flagName, string valueName)
+        {
+            if (have && value == null)
+                throw new ArgumentNullException(valueName, "A value is required when " + flagName + " is true.");
+        }
+
+        private static void CheckIntervalBound(double bound, string boundName)
+        {
+            if (double.IsNaN(bound))
+                throw new ArgumentException("The interval bound must be a number.", boundName);
         }
 
         /// <summary>ребра</summary>
